A widget descriptor that derives from another concrete descriptor loses the parent's stylesheet. The stylesheet is looked up only under the name of the most derived class, so if the plugin embeds none with that name, `Css` is silently empty, even when the parent widget ships one. The derived widget keeps the inherited template but renders unstyled.

`Css` should then give the stylesheet of the closest parent descriptor that has one. A widget that ships its own stylesheet must keep getting exactly that one, and `Css` must stay empty when no descriptor in the chain has any.

The `Css` getter fills its cache with a single lookup: it asks `OwnerPlugin` for an embedded text resource named `GetType().Name + ".css"` and turns a null answer into `string.Empty`. Since `GetType()` is the runtime type, the only name ever tried is that of the most derived class. For a descriptor that derives straight from `CustomWidgetDescriptor` this is right. For one that derives from another concrete descriptor, it ignores everything the parent ships under its own name.

The failure is quiet. The existing comment says a missing resource is cached as an empty string, which is sensible for a widget that has no styles, but it also means nothing separates "this widget has no stylesheet" from "the stylesheet sits under the parent's name". `Template` is an ordinary abstract property, so a subclass of a concrete widget inherits the parent's override of it. It ends up with the parent's markup and none of the rules written for that markup.

Take a plugin with `MapWidget`, which embeds `MapWidget.css`, and a `StyledMapWidget` deriving from it with no stylesheet of its own. Under the present lines, reading `Css` on a `StyledMapWidget` asks for `StyledMapWidget.css`, gets null, and caches the empty string. Under the new lines the same read asks for `StyledMapWidget.css`, gets null, goes on to `MapWidget.css`, and caches and returns that text. On a plain `MapWidget`, both versions ask for `MapWidget.css` first and return it.

I walk the type chain from the runtime type up through `BaseType` and stop at `CustomWidgetDescriptor` itself. That class is the framework's base and not a widget, so a resource named after it should not count as anybody's stylesheet. The loop always terminates there, because every instance derives from that class, so it needs no separate check for running off the top of the hierarchy. Abstract classes in between do take part, which is useful: a shared abstract widget base is a natural place for common styles.

I choose fallback over concatenation. Joining the parent's and the child's stylesheets would look more like real inheritance, but it would change the result for every derived widget that already ships its own file, and those authors may well have copied the parent's rules into it. Taking the nearest stylesheet found leaves them with exactly the text they get now, and only the cases that are empty today can change.

Another way would be to make `Css` virtual, or to add a hook that lets a subclass name its stylesheet. That puts the burden on each derived descriptor, and a forgotten override would fail just as silently as now. The names already follow from the types, so the base class has all it needs to find the right one.

The test for "found" is a non-null answer, not a non-empty one. That matters for a derived widget that really wants no styles: it can embed an empty stylesheet under its own name, and the search should stop there with an empty result instead of reaching for the parent's. This assumes `LoadEmbeddedTextResource` returns an empty string for an empty resource and null only for a missing one. The present `??` suggests the second half; the first half is probably true but worth checking.

All lookups still go through `OwnerPlugin`. If the parent descriptor lives in a different plugin, its stylesheet is probably not among the resources of the plugin that owns the derived widget, so the result would stay empty, as it is today. Reaching into another plugin would mean knowing how resources are prefixed per assembly, and that knowledge does not belong in this class. I keep the change within one plugin.

Caching keeps its meaning. The field is null until the first read and is then set to the text found or to the empty string, so the walk happens at most once per successful read. If a lookup throws, the field stays null and the next read tries again, just as now. The cost is a few extra failed lookups on the first read of a derived widget without its own file; a widget whose own name matches still makes exactly one.

The resource folder is a separate matter. `ResourcesPath` is also built from the runtime type's name, and I leave it alone: it is a single location, and something else probably relies on it when deciding where a widget's files are. Sending it to a parent's folder could break a derived widget that ships files in its own. Because the two rules now differ, I say so in the comment there, and I reword the header, which currently claims that every subclass simply gets its own embedded stylesheet.

I split the work in two. A private sequence yields the candidate names in order, next to the JavaScript file names, and a private loader returns the first stylesheet that exists. The sequence is lazy, so a match on the first name never computes the rest. The loader carries the same `STAttribute` marking as `Css`, since it now makes the call that the marking on the property covers. I write the loop variable with `var`, which avoids depending on how the bare name `Type` resolves among the imported namespaces.

Tests should use a stub plugin that records requested names. One case pins that a derived descriptor without its own file returns the parent's text, with the names asked for in child-then-parent order. Another pins that a descriptor with its own file returns that text after one lookup, even though the parent has one too. A third gives the child an empty stylesheet and expects an empty result with no request for the parent's. The last has no stylesheet anywhere and expects an empty string, no request for `CustomWidgetDescriptor.css`, and no further lookups on a second read.

@@ -1,8 +1,9 @@
 /*
  * Describes a plugin widget for the compiler: an abstract template, optional runtime properties
- * and events, JavaScript resource locations and a lazily loaded stylesheet. Resource names come
- * from the concrete descriptor's runtime type name, so every subclass gets its own "Widgets"
- * folder and its own "<TypeName>.css" embedded resource. HasRuntimeImplementation joins
+ * and events, JavaScript resource locations and a lazily loaded stylesheet. The "Widgets" folder
+ * is named after the concrete descriptor's runtime type, so every subclass gets its own. The
+ * stylesheet is the "<TypeName>.css" embedded resource of the concrete type or, when there is
+ * none, that of the nearest parent descriptor that has one. HasRuntimeImplementation joins
  * HasCustomImplementation over RuntimeProperties with a subclass hook. Subclasses override the
  * virtual members to supply template bindings, a JS init function and runtime data, which default
  * to null, an empty string and an empty dictionary.
@@ -19,7 +20,8 @@
     public abstract class CustomWidgetDescriptor : CustomObjectDescriptor<ICustomWidget>
     {
         /// <summary>
-        /// Cache for Css; it stays null until the first read.
+        /// Cache for Css; it stays null until the first read. Afterwards it holds the widget's own
+        /// stylesheet, the one inherited from a parent descriptor, or an empty string.
         /// </summary>
         private string css;
 
@@ -33,7 +35,8 @@
         public string ResourcesPath
         {
             // For a descriptor class named MapWidget this gives "Widgets", then
-            // FileSystemUtils.PathSeparator, then "MapWidget".
+            // FileSystemUtils.PathSeparator, then "MapWidget". The folder always follows the
+            // concrete type; only Css falls back to parent descriptors.
             get { return "Widgets" + FileSystemUtils.PathSeparator + GetType().Name; }
         }
 
@@ -53,6 +56,23 @@
             get { return Enumerable.Empty<string>(); }
         }
 
+        /// <summary>
+        /// Names of the embedded stylesheets that may apply to this widget, nearest type first.
+        /// </summary>
+        private IEnumerable<string> StylesheetNames
+        {
+            get
+            {
+                // Example: StyledMapWidget deriving from MapWidget gives "StyledMapWidget.css",
+                // then "MapWidget.css". CustomWidgetDescriptor is not a widget itself, so the
+                // walk ends before it.
+                for (var type = GetType(); type != typeof(CustomWidgetDescriptor); type = type.BaseType)
+                {
+                    yield return type.Name + ".css";
+                }
+            }
+        }
+
         [STAttribute(Throws = "Exception")]
         public virtual object ResolveTemplateBinding(ICustomWidget widget, string path)
         {
@@ -65,6 +85,10 @@
             return "";
         }
 
+        /// <summary>
+        /// The widget's own stylesheet or, when it ships none, that of the nearest parent
+        /// descriptor that has one. Empty when there is no stylesheet in the whole chain.
+        /// </summary>
         [STAttribute(Throws = "Exception")]
         public string Css
         {
@@ -72,12 +96,29 @@
             {
                 if (css == null)
                 {
-                    // OwnerPlugin must be set before the first read. A missing resource is cached
-                    // as an empty string, so the load is not repeated on later reads.
-                    css = OwnerPlugin.LoadEmbeddedTextResource(GetType().Name + ".css") ?? string.Empty;
+                    // OwnerPlugin must be set before the first read. When no stylesheet is found,
+                    // an empty string is cached, so the search is not repeated on later reads.
+                    css = LoadCss();
                 }
                 return css;
             }
+        }
+
+        [STAttribute(Throws = "Exception")]
+        private string LoadCss()
+        {
+            foreach (string stylesheetName in StylesheetNames)
+            {
+                string stylesheet = OwnerPlugin.LoadEmbeddedTextResource(stylesheetName);
+
+                // Only a missing resource moves the search on to the parent. An empty stylesheet
+                // counts as found, so a subclass can ship one to drop the inherited styles.
+                if (stylesheet != null)
+                {
+                    return stylesheet;
+                }
+            }
+            return string.Empty;
         }
 
         public virtual IEnumerable<Event> Events
